While the DFU transfer of a Spartan firmware upgrade runs, a device has no way to say how far along it is; only the processing wait after DFU accepts a progress reporter. A user watching the upgrade sees nothing move during the flash itself. Let devices that can measure the transfer report progress through it, and let callers ask for that on any device. Devices without such support must keep compiling and transferring exactly as they do today.

TransferDfuAsync takes the request and a CancellationToken and returns a step result, so between the call and the finished task the device has no channel back to its caller. The comment on WaitForPostDfuProcessingAsync says it outright: that is the only member with a progress reporter. The transfer is probably one of the longer stages, and it is the one where a user is most tempted to pull the cable, so silence there is an awkward gap.

The obvious move is to put an IProgress parameter on TransferDfuAsync, or a second overload beside it. Either one breaks every implementer. I know of two device adapters, Mx21FirmwareUpgradeDeviceAdapter and SpartanMeterFirmwareUpgradeDeviceAdapter, and both would stop compiling. A default interface body would avoid that, but the project name suggests a .NET Standard library, where that feature may well be unavailable. So I leave ISpartanFirmwareUpgradeDevice with the members it has and put the new ability in an optional interface derived from it, ISpartanFirmwareUpgradeTransferProgressDevice.

Callers hold a plain ISpartanFirmwareUpgradeDevice, and I do not want each of them to repeat a type check. An extension method with the same name and one more argument does the check once. It hands the reporter to a device that supports it and otherwise calls the existing two-argument member. I reuse SpartanFirmwareUpgradeProgress as the report type, since the post-DFU wait already uses it and a caller can then feed both stages into one handler. Whether its contents suit a transfer percentage still has to be checked when the first adapter adopts it.

Take a device that implements only ISpartanFirmwareUpgradeDevice. Today TransferDfuAsync(request, token) returns its step result, and a call with request, progress and token does not compile. With the extension, that three-argument call compiles, runs the same two-argument transfer, returns the same task and sends no reports. Take instead a device that implements the derived interface: the three-argument call reaches its own method with the very same progress object, and the two-argument call still reaches the existing member.

There are a few edge cases. A null reporter is passed on untouched, so an implementing device has to tolerate it. A wrapper that implements only the base interface hides the ability of the device inside it, and the call then falls back quietly; that is safe, merely silent. Cancellation is unaffected, because both branches receive the caller's token. No existing call changes meaning, since two arguments never match the new signature. The comment about the only member with a reporter needs narrowing to this interface, and the header should mention the optional one.

Nothing shows progress until an adapter implements the new interface and the upgrade coordinator calls the three-argument form; both are follow-up work. Tests should use two fakes. For the plain one, the two-argument transfer is called once with the given request and token, and its result comes back. For the progress-capable one, only the three-argument transfer is called, and it receives the same reporter instance.

@@ -5,6 +5,8 @@
  * mass storage, copying side payloads, leaving mass storage, entering DFU, the DFU transfer,
  * waiting for post-DFU processing, reconnecting and reading versions.
  * SpartanFirmwareUpgradeMilestone lists stages with matching names.
+ * ISpartanFirmwareUpgradeTransferProgressDevice is an optional addition for devices that can also
+ * report progress during the DFU transfer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,9 @@
         Task<SpartanFirmwareUpgradeStepResult> TransferDfuAsync(SpartanFirmwareUpgradeRequest request, CancellationToken token);
 
         /// <summary>
-        /// This is the only member that takes a progress reporter.
+        /// This is the only member of this interface that takes a progress reporter. Devices that
+        /// can report during the DFU transfer implement
+        /// <see cref="ISpartanFirmwareUpgradeTransferProgressDevice"/> as well.
         /// </summary>
         Task<SpartanFirmwareUpgradeStepResult> WaitForPostDfuProcessingAsync(
             SpartanFirmwareUpgradeRequest request,
@@ -47,4 +51,33 @@
 
         Task<SpartanFirmwareVersionReport> ReadVersionsAsync(SpartanFirmwareUpgradeRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Optional addition for devices that can report progress while the DFU transfer runs.
+    /// </summary>
+    public interface ISpartanFirmwareUpgradeTransferProgressDevice : ISpartanFirmwareUpgradeDevice
+    {
+        Task<SpartanFirmwareUpgradeStepResult> TransferDfuAsync(
+            SpartanFirmwareUpgradeRequest request,
+            System.IProgress<SpartanFirmwareUpgradeProgress> progress,
+            CancellationToken token);
+    }
+
+    public static class SpartanFirmwareUpgradeTransferProgressExtensions
+    {
+        /// <summary>
+        /// Passes the reporter to devices that support it. Other devices run their plain transfer
+        /// and report nothing.
+        /// </summary>
+        public static Task<SpartanFirmwareUpgradeStepResult> TransferDfuAsync(
+            this ISpartanFirmwareUpgradeDevice device,
+            SpartanFirmwareUpgradeRequest request,
+            System.IProgress<SpartanFirmwareUpgradeProgress> progress,
+            CancellationToken token)
+        {
+            return device is ISpartanFirmwareUpgradeTransferProgressDevice progressDevice
+                ? progressDevice.TransferDfuAsync(request, progress, token)
+                : device.TransferDfuAsync(request, token);
+        }
+    }
 }
